Code that needs the scenario counters (total and unspent threat, round, monster count, aggression, player count) gets only their PlayMaker names from MoM_Globals. It has to look up the variable, handle a missing one and pick the right type itself. The fire flag can be read by name but not set. IsHorrorStep throws when its global bool is absent, although the class promises that a missing variable reads as false and is not written.

Give C# code direct typed read and write access to all of these, with one missing-variable rule: false or 0 on read, silently skipped on write. Existing names and values must stay as they are.

MoM_Globals describes itself as the place that reads and writes PlayMaker global variables by name, and its opening comment makes a firm promise: a missing global reads as false or is simply not written, and no error is raised. When I hold the members against that promise, two things do not fit. One is a property that breaks the promise, and the other is a group of globals that the class names but gives callers no typed way to use.

The property is IsHorrorStep. Its getter calls FindFsmBool("IsHorrorStep") and takes .Value straight from the result, and its setter assigns .Value the same way. The int writer in this class compares its own lookup with null before touching it, so a failed lookup is an expected outcome here. With the global absent, both halves of IsHorrorStep therefore end in a NullReferenceException, not in the quiet result the comment describes.

This matters because the property sits on ordinary game paths. MoM_NodeBase reads it together with the Mythos phase check, and GameController sets it to false. A project or test setup whose PlayMaker globals lack that one bool would fail in the middle of those paths, with an exception that says nothing about which variable is missing.

The group is the set of counters. FsmGlobalVariableTotalThreat, FsmGlobalVariableAggression, FsmGlobalVariablePlayerCount and their neighbours are only strings. A caller who wants the current value has to go to PlayMakerGlobals, choose between the bool and int lookups, and remember the null check. The int writer that would help is private, so it does nothing for anyone outside the class.

I want each of those names to have a property in the same shape as IsHorrorStep: TotalThreat, UnspentThreat, Round, MonsterCount, Aggression and PlayerCount as ints, and IsFireBurning as a bool. A caller then writes MoM_Globals.Round and gets an int. The string constants keep their names and values, since other code and FSM assets may depend on them.

The setters go through the existing private writers, which is what those writers are shaped for. For reading ints there is no counterpart, so I add GetFsmGlobalInt beside SetFsmGlobalInt. It performs the same FindFsmInt lookup, returns 0 when the result is null, and otherwise returns the value. For reading bools I reuse CheckFsmGlobalFlag, whose documentation already says it returns false for a name with no matching global bool.

Routing IsHorrorStep through CheckFsmGlobalFlag and SetFsmGlobalBool then fixes it without a special null check inside the property. It also calls for the variable name in two places, so I give it a constant next to the fire one, with exactly the string "IsHorrorStep" that the property uses today. A typo in one of the two would otherwise be silent, because a wrong name now reads as false.

I considered public methods that take a counter name, in the style of CheckFsmGlobalFlag. That leaves the choice of name with every caller, and a misspelt name would quietly come back as 0. With a fixed and known set of counters, properties let the compiler catch the misspelling. They also make compound assignment work, so no separate increment method is needed.

I also considered keeping the counters in static fields and copying them to PlayMaker. The comment on IsHorrorStep rules that out for good reason: the FSM value is meant to be the only copy. FSMs can change a global at any moment, and ResetFsmGlobals, which GameData calls, clears bools and ints underneath us. A field would go stale in both cases, so every get and set performs its own lookup.

Take a global int Round holding 3. Today a caller has only the string "Round" and must do the lookup alone. With the property, MoM_Globals.Round gives 3, and MoM_Globals.Round += 1 reads 3, then writes 4 to the same FsmInt that the FSMs see. If no global int has that name, the read gives 0, the write of 1 finds nothing to assign, and the next read gives 0 again.

Now take IsHorrorStep. With the global present and true, both the present and the new getter give true, and setting it to false stores false either way. With the global absent, the present getter throws on .Value, while the new one gives false. Assigning false in that state throws today and has no effect afterwards. That is the one difference existing callers can notice, and it is the behaviour the class comment already claims.

The silent rule has a cost: a counter that is missing looks the same as a counter at zero. I accept it because it is the stated rule for the whole class, and I say so in the comment on the int reader. The counters are probably declared as ints in the PlayMaker globals, going by their names, but that still has to be checked in the asset. One declared as a float would not be found by FindFsmInt and would read 0.

I deliberately add no rules between the values. UnspentThreat is not limited by TotalThreat, and writing one does not move the other, because nothing in this code states how they relate, and FSMs probably do their own arithmetic on them. Clamping a negative number here would make C# and FSM writes behave differently for the same variable. The property comments say that values are stored as given.

A test should pin down four things: each counter property reads and writes the global int of its own name, so that no two are crossed; IsFireBurning agrees with CheckFsmGlobalFlag for FsmGlobalVariableFireBurning; IsHorrorStep neither throws on read nor on write when its bool is absent; and every counter reads 0 after ResetFsmGlobals. The opening comment also needs to mention the counters and the value 0, since it speaks only of false for a missing variable.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared names the game uses to talk to Unity and PlayMaker: scene names, FSM event
  * strings, sorting-layer and layer names, global FSM variable names and player-pref keys. Its
- * static members read and write PlayMaker global variables by name, send the node-clicked event to
- * a given FSM, and clear every global bool and int in one pass. A missing global variable reads as
- * false or is simply not written, and no error is raised.
+ * static members read and write PlayMaker global variables by name, expose the scenario counters
+ * and flags as typed properties, send the node-clicked event to a given FSM, and clear every global
+ * bool and int in one pass. A missing global variable reads as false or 0, or is simply not
+ * written, and no error is raised.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,7 @@
 		/// </summary>
 		public static readonly Color Color_Highlights = new Color(0.2f, 0.75f, 0.2f);
 
+		// Global ints; each one has a counter property of the same name below.
 		public const string FsmGlobalVariableTotalThreat = "TotalThreat";
 		public const string FsmGlobalVariableUnspentThreat = "UnspentThreat";
 		public const string FsmGlobalVariableRound = "Round";
@@ -61,7 +63,9 @@
 		public const string FsmGlobalVariableAggression = "Aggression";
 		public const string FsmGlobalVariablePlayerCount = "PlayerCount";
 
+		// Global bools behind IsFireBurning and IsHorrorStep.
 		public const string FsmGlobalVariableFireBurning = "FEATURE/FIRE";
+		public const string FsmGlobalVariableIsHorrorStep = "IsHorrorStep";
 
 		[Obsolete("Saved in GameDataModel now.")] public const string Pref_Scenario = "PREF_KEY_SCENARIO";
 		[Obsolete("Saved in GameDataModel now.")] public const string Pref_Scenario_Variant = "PREF_KEY_SCENARIO_VARIANT";
@@ -82,12 +86,76 @@
 
 		/// <summary>
 		/// Looks up the PlayMaker global bool by name on every get and set, so the FSM value stays
-		/// the only copy.
+		/// the only copy. A missing bool reads as false and ignores writes.
 		/// </summary>
 		public static bool IsHorrorStep
 		{
-			get { return PlayMakerGlobals.Instance.Variables.FindFsmBool("IsHorrorStep").Value; }
-			set { PlayMakerGlobals.Instance.Variables.FindFsmBool("IsHorrorStep").Value = value; }
+			get { return CheckFsmGlobalFlag(FsmGlobalVariableIsHorrorStep); }
+			set { SetFsmGlobalBool(FsmGlobalVariableIsHorrorStep, value); }
+		}
+
+		/// <summary>
+		/// The fire flag, looked up on every get and set like IsHorrorStep.
+		/// </summary>
+		public static bool IsFireBurning
+		{
+			get { return CheckFsmGlobalFlag(FsmGlobalVariableFireBurning); }
+			set { SetFsmGlobalBool(FsmGlobalVariableFireBurning, value); }
+		}
+
+		/// <summary>
+		/// Like every counter below, looked up on each get and set and stored as given, with no
+		/// range check. Writing it does not move UnspentThreat.
+		/// </summary>
+		public static int TotalThreat
+		{
+			get { return GetFsmGlobalInt(FsmGlobalVariableTotalThreat); }
+			set { SetFsmGlobalInt(FsmGlobalVariableTotalThreat, value); }
+		}
+
+		/// <summary>
+		/// Not limited by TotalThreat; keeping the two in step is up to the writer.
+		/// </summary>
+		public static int UnspentThreat
+		{
+			get { return GetFsmGlobalInt(FsmGlobalVariableUnspentThreat); }
+			set { SetFsmGlobalInt(FsmGlobalVariableUnspentThreat, value); }
+		}
+
+		/// <summary>
+		/// The global round counter; nothing in this class advances it.
+		/// </summary>
+		public static int Round
+		{
+			get { return GetFsmGlobalInt(FsmGlobalVariableRound); }
+			set { SetFsmGlobalInt(FsmGlobalVariableRound, value); }
+		}
+
+		/// <summary>
+		/// The stored global value, not a count of the monster objects in the scene.
+		/// </summary>
+		public static int MonsterCount
+		{
+			get { return GetFsmGlobalInt(FsmGlobalVariableMonsterCount); }
+			set { SetFsmGlobalInt(FsmGlobalVariableMonsterCount, value); }
+		}
+
+		/// <summary>
+		/// The global aggression value shared with the FSMs.
+		/// </summary>
+		public static int Aggression
+		{
+			get { return GetFsmGlobalInt(FsmGlobalVariableAggression); }
+			set { SetFsmGlobalInt(FsmGlobalVariableAggression, value); }
+		}
+
+		/// <summary>
+		/// Reads 0 after ResetFsmGlobals until it is written again.
+		/// </summary>
+		public static int PlayerCount
+		{
+			get { return GetFsmGlobalInt(FsmGlobalVariablePlayerCount); }
+			set { SetFsmGlobalInt(FsmGlobalVariablePlayerCount, value); }
 		}
 
 		private const string EVENT_ON_NODE_CLICKED = "NODE CLICKED";
@@ -121,7 +189,8 @@
 
         /// <summary>
         /// Returns false both for an empty name and for a name with no matching global bool, so
-        /// callers cannot tell a false flag from a missing one.
+        /// callers cannot tell a false flag from a missing one. IsHorrorStep and IsFireBurning read
+        /// through here and share that limit.
         /// </summary>
         public static bool CheckFsmGlobalFlag( string flagName )
         {
@@ -193,5 +262,17 @@
 
             globalInt.Value = value;
 		}
+
+		/// <summary>
+		/// Returns 0 when no global int has this name, so a missing counter looks like one at zero.
+		/// </summary>
+		private static int GetFsmGlobalInt(string varName)
+		{
+			FsmInt globalInt = PlayMakerGlobals.Instance.Variables.FindFsmInt(varName);
+			if (globalInt == null)
+				return 0;
+
+			return globalInt.Value;
+		}
 	}
 }
